TryGetDateTime, TryGetBoolean and TryGetInteger only succeed when the stored value is a string. If a dictionary already holds a real DateTime, bool or integer under the key, they return false and hand back the default, so a present, valid value looks missing. They accept any value type, so this is easy to hit with mixed object values.

A stored DateTime or bool should be returned as it is. A stored integer of any built-in width should be returned when it fits an int, and still be refused when it does not. String values must keep behaving as they do today.

The three typed getters share one shape. Each sets the out parameter to its default, looks the key up, and then passes `valueAsObject as string` to the matching TryParse. That cast yields the text when the value is a string and null for everything else. TryParse refuses null, so the method returns false. Nothing between the lookup and the parse asks whether the value already has the type the caller wants.

This matters because the methods are generic over TValue and not tied to string values. A dictionary of string to object can hold a boxed bool next to a string, and one of string to int can never hold a string at all. On the latter, TryGetInteger compiles and can only ever return false. The signature promises a lookup over any dictionary, while the body quietly serves only the ones whose values are text.

The failure is also hard to notice. The caller gets false with a default in the out parameter, exactly what an absent key gives. Code that falls back to a default setting on false would then ignore a value that is present and correct. I have not checked which callers pass mixed dictionaries, but values produced by a deserialiser are the probable case, since those tend to arrive as numbers and booleans and not as text.

Take a string-to-object dictionary with "count" mapped to the boxed int 5. Under the present lines the lookup succeeds, the cast gives null, int.TryParse returns false and value is 0. Under the new lines the stored object is recognised as an int, value becomes 5 and the method returns true. If "count" maps to the string "5" instead, both versions parse it and return true with 5.

For dates and booleans the answer is a plain type test ahead of the parse. If the stored object is a DateTime, it is handed back untouched, including its Kind and its sub-second part. A bool is handled the same way. Only when the test fails does the code reach the same TryParse call with the same argument as now, so text values keep their present results, and so does the dependence of date parsing on the current culture.

The tempting shortcut is to call ToString on whatever is stored and parse that. It would be shorter, but it is wrong for dates: the default text form of a DateTime drops fractions of a second and its Kind, and goes through culture formatting on the way out and back. It would also accept any object whose text happens to look like a number. Testing the type keeps the value exact and keeps unrelated objects refused.

Convert.ToInt32 is the other obvious candidate for integers, and I do not want it either. It rounds fractional numbers, turns true into 1, turns null into 0, and throws on overflow. A Try method should not throw over a stored value, and a null entry should not suddenly become a successful zero. Today a null entry gives false, and it still does, because null matches none of the type tests and then fails the parse.

Integers need more than one type test because an int is often stored in a wider box. A boxed long with the value 5 is not an int as far as a type test is concerned, so checking for int alone would leave the same surprise in place for a very common representation. I therefore accept all eight built-in integer types, widen each to a long, and check the range once before narrowing to int.

The range check is the edge that needs care. A stored long of 5000000000 lies above int.MaxValue, and an unchecked cast would wrap it into an unrelated number. The new code returns false with value left at 0 instead, which is also what int.TryParse does with the text "5000000000". So the typed and the text form of the same number agree. The two ends, int.MinValue and int.MaxValue, are themselves accepted because the comparison is strict.

The ulong case cannot simply be widened, since its upper half does not fit a long and would turn negative. I guard that case with a comparison against int.MaxValue before the cast, so a larger ulong drops to the default branch and is refused. The remaining types all fit a long without loss, and for them the shared check is enough.

I leave fractional numbers alone. A double of 5.0 is still refused by TryGetInteger, just as the text "5.0" is refused by the plain int.TryParse call. Enum values stay refused as well, because a boxed enum is not a boxed int to a type pattern. A DateTimeOffset is not a DateTime, and converting one means choosing between local and universal time, so it also keeps returning false. Those are separate decisions, and none of them is needed to stop valid values from looking absent.

One language detail shapes the code. The looked-up value has the open type TValue, and matching a type pattern directly against an open type is not accepted by every C# 7 compiler. Copying it into an object local first avoids that. It also means a nullable value type boxes to either its underlying value or null, so a dictionary of int? works without a branch of its own. Boxing a plain int costs a small allocation per lookup, which is acceptable here.

The conversion goes into a private helper so that TryGetInteger stays readable and the width handling sits in one place. The public names, type parameters and out parameters stay as they are, so existing calls should compile unchanged. What a caller can notice is that some lookups that returned false now return true. That is the point of the work, and each of the three methods gets a short summary stating which stored forms it accepts.

Tests should pin both halves. On the typed side: a DateTime with milliseconds and a Utc Kind coming back equal, a stored false returning true with value false, and 5 stored as each integer type. At the limits: int.MaxValue and int.MinValue held as long succeed, while one beyond either fails with 0, as does ulong.MaxValue. On the unchanged side: parseable and unparseable strings, a null entry, a missing key and a null dictionary. The stored false deserves its own case, because the out value alone cannot tell it from a failure.

@@ -37,25 +37,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to get a date that is stored either as a DateTime or as a string that can be parsed as one.
+        /// </summary>
+        /// <returns>True if the key exists and its value is a DateTime or a string holding one.</returns>
         public static bool TryGetDateTime<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, out DateTime value)
         {
             value = default(DateTime);
             TValue valueAsObject;
-            return dictionary != null && dictionary.TryGetValue(key, out valueAsObject) && DateTime.TryParse(valueAsObject as string, out value);
-        }
-
+            if (dictionary == null || !dictionary.TryGetValue(key, out valueAsObject))
+            {
+                return false;
+            }
+
+            object storedValue = valueAsObject;
+            if (storedValue is DateTime storedDateTime)
+            {
+                value = storedDateTime;
+                return true;
+            }
+
+            return DateTime.TryParse(storedValue as string, out value);
+        }
+
+        /// <summary>
+        /// Tries to get a boolean that is stored either as a bool or as a string that can be parsed as one.
+        /// </summary>
+        /// <returns>True if the key exists and its value is a bool or a string holding one.</returns>
         public static bool TryGetBoolean<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, out bool value)
         {
             value = default(bool);
             TValue valueAsObject;
-            return dictionary != null && dictionary.TryGetValue(key, out valueAsObject) && bool.TryParse(valueAsObject as string, out value);
-        }
-
+            if (dictionary == null || !dictionary.TryGetValue(key, out valueAsObject))
+            {
+                return false;
+            }
+
+            object storedValue = valueAsObject;
+            if (storedValue is bool storedBoolean)
+            {
+                value = storedBoolean;
+                return true;
+            }
+
+            return bool.TryParse(storedValue as string, out value);
+        }
+
+        /// <summary>
+        /// Tries to get an integer that is stored either as any built-in integer type or as a string that can be parsed as an int.
+        /// </summary>
+        /// <returns>True if the key exists and its value is an integer, or a string holding one, that fits an int.</returns>
         public static bool TryGetInteger<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, out int value)
         {
             value = default(int);
             TValue valueAsObject;
-            return dictionary != null && dictionary.TryGetValue(key, out valueAsObject) && int.TryParse(valueAsObject as string, out value);
+            if (dictionary == null || !dictionary.TryGetValue(key, out valueAsObject))
+            {
+                return false;
+            }
+
+            object storedValue = valueAsObject;
+            return TryConvertToInteger(storedValue, out value) || int.TryParse(storedValue as string, out value);
         }
 
         /// <summary>
@@ -139,5 +181,53 @@
 
             return value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Converts a boxed integer of any built-in width to an int, without wrapping values that do not fit.
+        /// </summary>
+        /// <returns>True if the stored value is an integer within the range of an int.</returns>
+        private static bool TryConvertToInteger(object storedValue, out int value)
+        {
+            value = default(int);
+
+            long number;
+            switch (storedValue)
+            {
+                case int storedInt:
+                    number = storedInt;
+                    break;
+                case long storedLong:
+                    number = storedLong;
+                    break;
+                case short storedShort:
+                    number = storedShort;
+                    break;
+                case byte storedByte:
+                    number = storedByte;
+                    break;
+                case sbyte storedSByte:
+                    number = storedSByte;
+                    break;
+                case ushort storedUShort:
+                    number = storedUShort;
+                    break;
+                case uint storedUInt:
+                    number = storedUInt;
+                    break;
+                case ulong storedULong when storedULong <= int.MaxValue:
+                    number = (long)storedULong;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
     }
 }
